The time frame warnings say only that some frames overlap, or that the day is not fully covered. They never say which frames clash or which hours are missing, so someone with a dozen frames has to compare them by hand.

Make each warning show where the problem is. After its present wording, the overlap warning should list every clashing pair with names and times. The coverage warning should list every uncovered stretch of the day, with a stretch across midnight shown as one. When each warning appears, their order and the limit of one of each must stay as they are.

GetWarnings asks two yes-or-no questions, and each yes adds a fixed localized text. The helpers behind them find the exact place of the trouble and then throw it away: ExistsAtLeastOneOverlappedFrame returns true at the first clashing pair, and ExistsAtLeastOneMinuteGap returns true at the first uncovered minute. The knowledge the user needs exists for a moment inside the loops and never reaches the message.

The natural fix is to let both helpers return what they find instead of a bool. An empty array then means what false means today, so the condition for adding a warning is simply whether the array has any entries. I rename them to FindOverlappedFrames and FindUncoveredIntervals, since the old names promise a yes or no. Both are private, so nothing outside the class depends on those names.

I considered returning one warning per pair or per gap. That would change how many entries the array holds, and a caller may well show or count them. Keeping at most one overlap warning and one coverage warning, in that order, is the safer shape. The other option is new localized messages with placeholders, but that needs resource entries in every language. Appending the details in parentheses after the existing text needs no translation, because it consists only of frame names and clock times.

Take Morning from 08:00 to 12:00 and Evening from 12:00 to 20:00. IsInInterval is inclusive at both ends, so the shared 12:00 counts as an overlap, and minute 0 is uncovered. Today that gives the two bare messages. Afterwards the first ends with (Morning 08:00-12:00 / Evening 12:00-20:00) and the second with (20:01-07:59). Showing the times beside the names matters here: the user sees at once that the clash is just the common endpoint.

The gap search still probes whole minutes from 0 to 1439 with the same IsInInterval call, so it finds a gap in exactly the same cases. The results now go into an array of flags, and a gap starts at an uncovered minute whose predecessor is covered. Taking the predecessor and the successor modulo 1440 makes the day circular, which fits frames that may themselves wrap past midnight. Without that, the example above would report 00:00-07:59 and 20:01-23:59 as though they were two separate holes. Gaps are listed by their first minute, so one that crosses midnight comes last.

The circular walk has one trap. If no minute is covered, no uncovered minute has a covered predecessor, so the search would find no start and the warning would vanish for an empty list, which today does get it. Worse, the inner while loop would never end if it were ever entered. An explicit check for a wholly uncovered day returns 00:00-23:59 before the walk begins. It also handles a frame such as 08:00:10 to 08:00:50, which contains no whole minute. Once at least one minute is covered, the inner loop always has somewhere to stop.

For overlaps, the current nested foreach visits each pair in both orders, which is harmless when the first hit ends the search but would print every clash twice in a list. Starting the second index just after the first names each pair once, in the order the caller passed the frames. This relies on AreOverlaped giving the same answer whichever frame comes first. It probably does, as it appears to test the endpoints of each frame against the other, but I want to confirm that before relying on it. I keep the reference comparison, because an index alone would start reporting a single instance passed twice, and today that is skipped.

A frame may have no name, or share its name with another, when the warnings are computed, since nothing in GetWarnings rules that out. Printing the interval with the name keeps such frames distinguishable, and trimming avoids a stray leading space when the name is null or empty. Seconds are cut off in the printed times, which suits a check that speaks in minutes; the comparison itself still uses the fractional TotalMinutes values. FormatInterval takes whole minutes and serves both lists, so frames and gaps look alike.

A second example shows the plain case. Frames from 00:00 to 07:59 and from 08:05 to 23:59 do not overlap, and minutes 480 to 484 are uncovered. Today the result is the single coverage message; afterwards it is the same message followed by (08:00-08:04). If the second frame starts at 08:00 instead, both arrays are empty and no warning appears, as now. The visible difference for callers is the longer text, so any code that compares a warning for equality with the localized message would have to change; I still have to check whether any does.

Tests should pin down both examples, the gap across midnight as one entry, and the empty list giving 00:00-23:59. They should also cover three mutually overlapping frames yielding three pairs in one warning, the same instance passed twice yielding no overlap, and an unnamed frame described by its times alone. The header comment changes too, since it should say that the warnings now name the pairs and the stretches.

@@ -1,9 +1,9 @@
 /*
  * Checks a set of time frames meant to split a day. GetErrors reports frames that cannot be saved:
- * zero length, empty name or repeated name. GetWarnings reports frames that overlap or that leave
- * some minute of the day uncovered. Both compare only the time of day of Start and End, in
- * minutes. Both rely on IsInInterval, which treats a frame that starts later than it ends as
- * wrapping past midnight.
+ * zero length, empty name or repeated name. GetWarnings gives up to two warnings, one naming the
+ * pairs of frames that overlap and one naming the stretches of the day that no frame covers.
+ * Both compare only the time of day of Start and End, in minutes. Both rely on IsInInterval,
+ * which treats a frame that starts later than it ends as wrapping past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,12 @@
         public string[] GetWarnings(params TimeFrameDTO[] frames)
         {
             var warnings = new List<string>();
-            if (ExistsAtLeastOneOverlappedFrame(frames))
-                warnings.Add(Localize.Text(Res.Msg.MSG_CANNOT_CREATE_OVERLAPPED_TIME_FRAMES));
-            if (ExistsAtLeastOneMinuteGap(frames))
-                warnings.Add(Localize.Text(Res.Msg.MSG_TIME_FRAMES_DO_NOT_COVER_ALL_DAY));
+            var overlaps = FindOverlappedFrames(frames);
+            if (overlaps.Any())
+                warnings.Add(Localize.Text(Res.Msg.MSG_CANNOT_CREATE_OVERLAPPED_TIME_FRAMES) + " (" + String.Join(", ", overlaps) + ")");
+            var gaps = FindUncoveredIntervals(frames);
+            if (gaps.Any())
+                warnings.Add(Localize.Text(Res.Msg.MSG_TIME_FRAMES_DO_NOT_COVER_ALL_DAY) + " (" + String.Join(", ", gaps) + ")");
             return warnings.ToArray();
         }
 
@@ -45,25 +47,42 @@
             return result.ToArray();
         }
 
-        private static bool ExistsAtLeastOneMinuteGap(IEnumerable<TimeFrameDTO> frames)
+        private static string[] FindUncoveredIntervals(IEnumerable<TimeFrameDTO> frames)
         {
-            // Probes each whole minute from 0 to 1439, so an empty list returns true at minute 0.
-            // For a frame from 22:00 to 06:00 (1320 to 360), minute 30 counts as covered.
-            for (int i = 0; i < 1440; i++)
-                if (!frames.Any(x => IsInInterval(x.Start.TimeOfDay.TotalMinutes, x.End.TimeOfDay.TotalMinutes, i)))
-                    return true;
-            return false;
+            const int day = 1440;
+            // Probes each whole minute from 0 to 1439. For a frame from 22:00 to 06:00 (1320 to
+            // 360), minute 30 counts as covered.
+            var uncovered = Enumerable.Range(0, day)
+                .Select(i => !frames.Any(x => IsInInterval(x.Start.TimeOfDay.TotalMinutes, x.End.TimeOfDay.TotalMinutes, i)))
+                .ToArray();
+            // When nothing is covered, as with an empty list, the search below has no covered
+            // minute to start from or stop at.
+            if (uncovered.All(x => x))
+                return new[] { FormatInterval(0, day - 1) };
+            // The day is treated as a circle, so a gap that crosses midnight is one interval.
+            var gaps = new List<string>();
+            for (int start = 0; start < day; start++)
+            {
+                if (!uncovered[start] || uncovered[(start + day - 1) % day])
+                    continue;
+                int end = start;
+                while (uncovered[(end + 1) % day])
+                    end = (end + 1) % day;
+                gaps.Add(FormatInterval(start, end));
+            }
+            return gaps.ToArray();
         }
 
-        private static bool ExistsAtLeastOneOverlappedFrame(IEnumerable<TimeFrameDTO> frames)
+        private static string[] FindOverlappedFrames(TimeFrameDTO[] frames)
         {
-            // Reference comparison only skips pairing a frame with itself, so equal but separate
-            // frames count as overlapping.
-            foreach (var f1 in frames)
-                foreach (var f2 in frames)
-                    if ((object)f1 != (object)f2 && AreOverlaped(f1, f2))
-                    return true;
-            return false;
+            // Each pair is visited once. Reference comparison only skips an instance passed twice,
+            // so equal but separate frames count as overlapping.
+            var pairs = new List<string>();
+            for (int i = 0; i < frames.Length; i++)
+                for (int j = i + 1; j < frames.Length; j++)
+                    if ((object)frames[i] != (object)frames[j] && AreOverlaped(frames[i], frames[j]))
+                        pairs.Add(DescribeFrame(frames[i]) + " / " + DescribeFrame(frames[j]));
+            return pairs.ToArray();
         }
 
         private static bool AreOverlaped(TimeFrameDTO frame1, TimeFrameDTO frame2)
@@ -77,6 +96,12 @@
                 IsInInterval(frame2.Start.TimeOfDay.TotalMinutes, frame2.End.TimeOfDay.TotalMinutes, frame1.End.TimeOfDay.TotalMinutes);
         }
 
+        private static string DescribeFrame(TimeFrameDTO frame)
+        {
+            // The times, cut to whole minutes, tell unnamed or equally named frames apart.
+            return (frame.Name + " " + FormatInterval((int)frame.Start.TimeOfDay.TotalMinutes, (int)frame.End.TimeOfDay.TotalMinutes)).Trim();
+        }
+
         private static bool IsInInterval(double start, double end, double value)
         {
             // When start > end, the interval wraps midnight: with start 1320 and end 360, the
@@ -85,5 +110,10 @@
                 (start <= end && (start <= value && value <= end)) ||
                 (start > end && (start <= value || value <= end));
         }
+
+        private static string FormatInterval(int start, int end)
+        {
+            return String.Format("{0:00}:{1:00}-{2:00}:{3:00}", start / 60, start % 60, end / 60, end % 60);
+        }
     }
 }
